The Outlook document class has grown hard to follow. Reading an entry ID from a message is spelled out twice in the MailItem constructor, each time with its own property fetch, error check and exception. The content method mixes opening the message, reporting a missing message and building the text in one long block. Fully qualified calls into the extended MAPI helper are repeated even though its namespace is already imported. The class should read plainly, with each step written once, and behave exactly as it does today: same exceptions, same messages, same content.

The MailItem constructor takes the MAPI object behind the Outlook item, casts it to an IMessage and then reads two properties the same way. For PR_ENTRYID and for PR_STORE_ENTRYID it calls MAPI33.Helpers.Property.Get into one shared value, compares the result with Error.SUCCESS, throws a MAPIException built from a fixed prefix plus hr.ToString(), and wraps the value with ENTRYID.Create. The two blocks differ only in the tag and in the words "EntryID" versus "Store EntryID" in the message. That sequence belongs in one small private static method. It takes the message, the tag and the name used in the error text, and returns the ENTRYID. The constructor then shrinks to two assignments plus the search key line, and the shared `Error hr` declaration at its top is no longer needed.

The exception text must not change, because whoever catches a MAPIException might log or show it. The old text is "Error : could not get EntryID " + hr and "Error : could not get Store EntryID " + hr. The helper builds "Error : could not get " + name + " " + hr.ToString(). Passing "EntryID" and "Store EntryID" gives the same strings character for character. For example, if the store entry ID is missing and Property.Get returns MAPI_E_NOT_FOUND, both versions throw with "Error : could not get Store EntryID MAPI_E_NOT_FOUND". The order is also the same: the entry ID is read first, so a message lacking both still fails on the first one.

For the tag parameter I use MAPI33.Tags, the type the tag constants are written as at every call site here. The same constants already go to Property.Get and to GetPotentialLargeString, so passing them through a parameter of that type is how the library is meant to be used. The helper is static and private. It touches no instance state and no other class should call it.

The getContent method is the larger knot. Everything sits inside one try. It gets the ExtendedMAPI instance, builds a ResourceManager, declares unk, message, type and hr, opens the entry through the message store, and inside a using over unk it checks the result. MAPI_E_NOT_FOUND shows a warning box. Any other failure throws. A non-message type or a null unk throws. Otherwise it casts to IMessage. Only then, in a second using over message, does the real work begin: read PR_BODY, fall back to PR_BODY_HTML when the plain body is empty, optionally strip HTML and the signature, and append the subject. The opening half is plumbing and the second half is the content rule, and they share nothing but the message variable.

I move the opening half into a private instance method, OpenMessage. It needs storeId and entryid, so it cannot be static. It returns the IMessage or throws MAPIException. Its body keeps the using over unk and the same checks in the same order: not found, then other errors, then type, then null. It casts and returns from inside that using, so unk is disposed right after the cast, as it is now. I keep the odd not-found path as it is. The box is shown, execution falls through to the type check, and in practice a MAPIException follows. Because OpenMessage is called inside getContent's try, that exception is still caught there and getContent still returns an empty string. The comment on that branch now names where the exception ends up, since it no longer sits in the same method as the catch.

The ResourceManager is only used for the warning box, so I create it inside the not-found branch instead of up front. The constructor call has no side effect the rest of the method depends on. The only visible difference is that no ResourceManager is built on the ordinary path. The ExtendedMAPI instance is still fetched before OpenEntry, as before.

I considered going further and merging the not-found case with the other error branch. That would change what the user sees, because the warning box would no longer appear, or the flow after it would change. This task is about structure, so the box and the fall-through stay. Making the not-found case return cleanly is a separate decision.

The body rule also becomes its own small static method, ReadBody. It returns PR_BODY, or PR_BODY_HTML when the plain body has length zero. The comment about the HTML body moves with it. Whether tags stay in that text still depends on StripHtml, which getContent applies afterwards exactly as before. With ReadBody and OpenMessage in place, getContent becomes: open the message, and inside a using over it get the configuration, read the body, apply the two optional strips, append the subject if configured, and return. The catch for MAPIException returning "" is unchanged.

A worked example for the content path. Take a message with an empty PR_BODY, a PR_BODY_HTML of "<p>Hi</p>" and a normalized subject of "Test", with StripHtml on, StripSignature off and UseSubject on. Today ret is "" from PR_BODY, then "<p>Hi</p>" from the fallback, then "Hi" after htmlTagRegex removes both tags, then "Hi Test". After the change, ReadBody returns "<p>Hi</p>", StripHTML gives "Hi", and the subject step gives "Hi Test". A second case: PR_BODY is "Text\n-- \r\nSig" with StripSignature on and UseSubject off. Both versions find the marker at index 4, cut from there and return "Text".

The other duplication is the full qualification iMailLight.ExtMAPI.ExtendedMAPI in front of ConvertEntryID, GetUniqueEntryID and GetPotentialLargeString. The file already imports iMailLight.ExtMAPI, and getContent already writes ExtendedMAPI.GetInstance() unqualified, so the short name resolves to the same class. I shorten those calls, including the one in the base constructor call of the first constructor. These are the same static methods with the same arguments.

Equals today converts both search keys with ConvertEntryID and compares the strings, returning true or false from an if. The SearchKey property is exactly ConvertEntryID(searchKey), so Equals can compare this.SearchKey with tmp.SearchKey and return that comparison directly. The null and type check before it stays. String equality with == is the same operator the current line uses, so two documents compare equal in exactly the same cases. I leave GetHashCode alone. Its comment already points out that it hashes the ENTRYID object rather than the converted string, and changing which hash it returns is a behavioural change outside this cleanup. The comment stays true, because Equals still compares converted strings.

Names other code relies on stay put. The two public constructors keep their signatures. The tests build documents from a MailItem and call getContent, and the category code builds them from three ENTRYIDs. SearchKey stays a public string property, which the new-mail handler uses as the key for its classified set. StripHTML stays internal and static, because the email constructor calls it directly on an HTML body. getContent stays the public override. Everything new is private.

Edge cases worth checking: OpenEntry returning SUCCESS with a non-message type still throws "Not a Message" and yields "". A SUCCESS with a message type but a null unk still throws "Folder is NULL" after the type check. A not-found result still shows the box and then reaches the type check with whatever type came back. An exception that is not a MAPIException still escapes getContent, as before, since only MAPIException is caught. In the constructor, the IntPtr release and the using over message are untouched. The helper runs inside that using, so the message is still disposed even when it throws.

A test should pin the constructor error texts for both properties by feeding a message that lacks them, if the test store allows it. It should compare getContent before and after on a plain-text mail, an HTML-only mail with StripHtml on and off, a mail with a "-- " signature line, and UseSubject on and off. It should also confirm that two OutlookDocuments built from the same MailItem are still Equal and that their SearchKey strings match.

@@ -52,7 +52,7 @@
 		/// <param name="storeId">StoreID in der die MailID ist.</param>
 		/// <param name="searchKey">SearchKey des Objektes.</param>
 		public OutlookDocument(MAPI33.ENTRYID entryid, MAPI33.ENTRYID storeId, MAPI33.ENTRYID searchKey) : 
-			base(iMailLight.ExtMAPI.ExtendedMAPI.ConvertEntryID(entryid))
+			base(ExtendedMAPI.ConvertEntryID(entryid))
 		{
 			log.Debug("OutlookDocument created " + this.ID);
 			this.entryid = entryid;
@@ -68,7 +68,6 @@
 		{
 			log.Debug("OutlookDocument created " + this.ID);
 			
-			Error hr;
 			IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(item.MAPIOBJECT);
 			IMessage message = (IMessage)unknown;
 			// The pointer can be released right away because the cast to IMessage is expected to
@@ -77,27 +76,32 @@
 
 			using(message)
 			{
-				//PR_ENTRYID
-				MAPI33.MapiTypes.Value propValue;
-				hr = MAPI33.Helpers.Property.Get( message, MAPI33.Tags.PR_ENTRYID, out propValue );
-				if(hr != Error.SUCCESS)
-				{
-					throw new MAPIException("Error : could not get EntryID " + hr.ToString());
-				}
-				entryid = ENTRYID.Create(propValue);
-				
-				hr = MAPI33.Helpers.Property.Get( message, MAPI33.Tags.PR_STORE_ENTRYID, out propValue );
-				if(hr != Error.SUCCESS)
-				{
-					throw new MAPIException("Error : could not get Store EntryID " + hr.ToString());
-				}
-				storeId = ENTRYID.Create(propValue);
+				entryid = ReadEntryIDProperty(message, MAPI33.Tags.PR_ENTRYID, "EntryID");
+				storeId = ReadEntryIDProperty(message, MAPI33.Tags.PR_STORE_ENTRYID, "Store EntryID");
 				
 				// searchKey comes from GetUniqueEntryID here, but from PR_SEARCH_KEY in the other
 				// constructor, so Equals between documents made in different ways depends on both
 				// giving matching bytes.
-				searchKey = iMailLight.ExtMAPI.ExtendedMAPI.GetUniqueEntryID(message);
-			}
+				searchKey = ExtendedMAPI.GetUniqueEntryID(message);
+			}
+		}
+
+		/// <summary>
+		/// Liest eine EntryID-Eigenschaft aus einer Nachricht.
+		/// </summary>
+		/// <param name="message">Die Nachricht.</param>
+		/// <param name="tag">Die zu lesende Eigenschaft.</param>
+		/// <param name="name">Name der Eigenschaft fuer die Fehlermeldung.</param>
+		/// <returns>Die gelesene EntryID.</returns>
+		private static ENTRYID ReadEntryIDProperty(IMessage message, MAPI33.Tags tag, string name)
+		{
+			MAPI33.MapiTypes.Value propValue;
+			Error hr = MAPI33.Helpers.Property.Get( message, tag, out propValue );
+			if(hr != Error.SUCCESS)
+			{
+				throw new MAPIException("Error : could not get " + name + " " + hr.ToString());
+			}
+			return ENTRYID.Create(propValue);
 		}
 
 		/// <summary>
@@ -108,7 +112,7 @@
 		{
 			get
 			{
-				return iMailLight.ExtMAPI.ExtendedMAPI.ConvertEntryID(searchKey);
+				return ExtendedMAPI.ConvertEntryID(searchKey);
 			}
 		}
 
@@ -126,11 +130,7 @@
 	
 			// Two documents are equal when their converted search keys match, so the same message
 			// in different folders or stores counts as one document.
-			if (iMailLight.ExtMAPI.ExtendedMAPI.ConvertEntryID(searchKey) == iMailLight.ExtMAPI.ExtendedMAPI.ConvertEntryID(tmp.searchKey))
-			{
-				return true;
-			}
-			return false;
+			return SearchKey == tmp.SearchKey;
 		}
 
 		/// <summary>
@@ -153,49 +153,13 @@
 		{
 			try
 			{
-				ExtendedMAPI emapi = ExtendedMAPI.GetInstance();
-				System.Resources.ResourceManager rm = new System.Resources.ResourceManager("iMailLight.Resources.Global",this.GetType().Assembly);
-
-				MAPI33.IUnknown unk = null;
-				IMessage message=null;
-				MAPI33.MAPI.TYPE type;
-				Error hr;
-			
-				hr = emapi.GetMessageStore(storeId).OpenEntry(entryid, System.Guid.Empty, MAPI33.MsgStore.FLAGS.MAPI_DEFERRED_ERRORS, out type, out unk);
-				using(unk)
-				{
-					// NOT_FOUND shows a warning box but does not return, so execution continues to
-					// the type check and usually ends in a MAPIException that returns "".
-					if(hr == Error.MAPI_E_NOT_FOUND)
-					{
-						System.Windows.Forms.MessageBox.Show(Util.ActiveWindow.Active, rm.GetString("error.MessageNotFound"), rm.GetString("error.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					}
-					else if (hr != Error.SUCCESS)
-					{
-						throw new MAPIException("Error : " + hr.ToString());
-					}
-					if(type!=MAPI.TYPE.MAPI_MESSAGE)
-					{
-						throw new MAPIException("Not a Message");
-					}
-					else if(unk == null)
-					{
-						throw new MAPIException("Folder is NULL");
-					}
-					message = (IMessage)unk;
-				}
+				IMessage message = OpenMessage();
 				using (message) 
 				{
 					// get configuration instance
 					iMailLight.Configuration config = iMailLight.Configuration.GetInstance();
 					// read mail using supported methods
-					string ret = iMailLight.ExtMAPI.ExtendedMAPI.GetPotentialLargeString(message, MAPI33.Tags.PR_BODY);
-					if(ret.Length==0)
-					{
-						// The HTML body is used only when the plain body is empty; StripHtml
-						// decides whether its tags stay in the text.
-						ret = iMailLight.ExtMAPI.ExtendedMAPI.GetPotentialLargeString(message, MAPI33.Tags.PR_BODY_HTML);
-					}
+					string ret = ReadBody(message);
 					// strip HTML?
 					if(config.StripHtml){ret = StripHTML(ret);}
 					
@@ -207,7 +171,7 @@
 					{
 						// The subject is appended after signature stripping, so it stays even when
 						// the body is cut at the signature marker.
-						ret += " " + iMailLight.ExtMAPI.ExtendedMAPI.GetPotentialLargeString(message, MAPI33.Tags.PR_NORMALIZED_SUBJECT);
+						ret += " " + ExtendedMAPI.GetPotentialLargeString(message, MAPI33.Tags.PR_NORMALIZED_SUBJECT);
 					}
 
 					return ret;
@@ -219,6 +183,59 @@
 				// terms to training or classification.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Oeffnet die Nachricht dieses OutlookDocuments ueber ihren Message Store.
+		/// </summary>
+		/// <returns>Die geoeffnete Nachricht.</returns>
+		private IMessage OpenMessage()
+		{
+			ExtendedMAPI emapi = ExtendedMAPI.GetInstance();
+
+			MAPI33.IUnknown unk = null;
+			MAPI33.MAPI.TYPE type;
+			Error hr = emapi.GetMessageStore(storeId).OpenEntry(entryid, System.Guid.Empty, MAPI33.MsgStore.FLAGS.MAPI_DEFERRED_ERRORS, out type, out unk);
+			using(unk)
+			{
+				// NOT_FOUND shows a warning box but does not return, so execution continues to
+				// the type check and usually ends in a MAPIException, which getContent turns into "".
+				if(hr == Error.MAPI_E_NOT_FOUND)
+				{
+					System.Resources.ResourceManager rm = new System.Resources.ResourceManager("iMailLight.Resources.Global",this.GetType().Assembly);
+					System.Windows.Forms.MessageBox.Show(Util.ActiveWindow.Active, rm.GetString("error.MessageNotFound"), rm.GetString("error.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+				else if (hr != Error.SUCCESS)
+				{
+					throw new MAPIException("Error : " + hr.ToString());
+				}
+				if(type!=MAPI.TYPE.MAPI_MESSAGE)
+				{
+					throw new MAPIException("Not a Message");
+				}
+				else if(unk == null)
+				{
+					throw new MAPIException("Folder is NULL");
+				}
+				return (IMessage)unk;
+			}
+		}
+
+		/// <summary>
+		/// Liest den Text einer Nachricht.
+		/// </summary>
+		/// <param name="message">Die Nachricht.</param>
+		/// <returns>Der Text, oder der HTML Text falls kein Text vorhanden ist.</returns>
+		private static string ReadBody(IMessage message)
+		{
+			string body = ExtendedMAPI.GetPotentialLargeString(message, MAPI33.Tags.PR_BODY);
+			if(body.Length==0)
+			{
+				// The HTML body is used only when the plain body is empty; StripHtml
+				// decides whether its tags stay in the text.
+				body = ExtendedMAPI.GetPotentialLargeString(message, MAPI33.Tags.PR_BODY_HTML);
+			}
+			return body;
 		}
 
 		/// <summary>
